ImportBlocksCommand can fail halfway and still look as if it worked. When a file opens but has no design or no presentation, Apply throws, yet EvalContext is set and the document stays held. Callers use EvalContext to decide whether the import worked, so they are misled.

Make an import all or nothing. A failed run should hold no document and expose a null EvalContext and empty Blocks, with the same exception as today. Running Apply again should give up the earlier document and results. ReleaseDocument should be harmless when nothing is held, and results should stay readable after it.

The command keeps its outcome in three separate fields: evalContext, temporaryDocumentHolder and blocks. LoadBlocks fills them one at a time as it goes. The context is set when the file opens, the holder is created straight after the null check, and the blocks arrive only once the design and the presentation have both been found. Between the first assignment and the last, there are two places that deliberately throw.

The cause of the problem is therefore the order of assignment. The existing comment beside the holder admits it: the design or presentation checks can still throw while the document is already held. Nothing on that path disposes the holder or resets evalContext, so a failed run leaves the object half filled.

This matters because callers read EvalContext as the sign of success. The gallery code tests it against null before it uses Blocks, and in one place it goes on to index Blocks with a button index. A context that survives a failed import sends such a caller down the success path with an empty list.

Take a file that opens but whose design lookup returns null. Under the present lines, Apply throws the import failure, EvalContext returns the opened context, Blocks returns the empty default with a count of 0, and the holder is live. If a caller survives the exception and asks for Blocks[2], the index is outside the list. Under the new lines the same file gives the same exception, but the holder is disposed, EvalContext is null and Blocks still has a count of 0.

The second example is a filename that FileName.IsOblaLioFile refuses. The file is never opened, so the null check throws and temporaryDocumentHolder stays null. A ReleaseDocument call in a cleanup path then hits a NullReferenceException today, which can hide the import failure that really happened. With the new lines that call does nothing.

That second case cannot be left alone, because the rollback widens it. Today a caller can legitimately call ReleaseDocument after a run that failed at the design step, since the holder exists by then. Once a failed run disposes its own holder, the same call finds nothing to release, so it has to be harmless.

I want the three values to appear together or not at all, so I put them in one private nested class, ImportedDocument, and keep a single field that refers to it. LoadBlocks opens the file, creates the holder, finds the blocks and only then assigns the field. EvalContext and Blocks both derive from that field, so they can no longer disagree about whether the import succeeded.

The smaller alternative is to keep the three fields and reset them before each throw. That covers the two explicit checks, but not an exception that comes out of Design.GetDesign, Presentation.GetPresentation or GetChildren itself. A catch block around the whole search disposes the holder for any exception and rethrows with a bare throw, so the caller receives the original exception object. Moving the holder's creation to the end is no better, because the document would then be searched without a hold on it and an opened document would be abandoned on failure.

Running Apply twice on one command has a related weakness. The second run overwrites temporaryDocumentHolder, and the first holder can then no longer be reached through the command, so its document is never released. I release the earlier import and clear the field before opening anything. The alternative is to keep the old result until the new one is ready, but after a failed second run EvalContext would then describe the first run, which is the same misleading signal again.

Clearing first also settles the null child list. At present a null from GetChildren leaves the previous blocks in place, which is the empty default on a first run but a stale list on a later one. FindBlocks returns the empty default in that case, so a presentation without a child list is still a successful import with zero blocks, and Blocks is still never null.

ReleaseDocument must not wipe the results. The gallery code takes a block out of Blocks, releases the document and copies a block into the window, probably in that order within one method. Today the context and the list remain readable after the release, so ImportedDocument.Release drops only the holder and leaves EvalContext and Blocks as they are. A second release finds a null holder and returns without disposing anything again.

The failure itself stays as it is. All three throws build the same exception from FailedToImportException and the filename, so I put that expression in CreateImportFailure and throw its result from each step. Separate messages for a missing design and a missing presentation might help users, but they would need new resource strings and would change the text, which is a different request. The comments on the class, on Blocks, on ReleaseDocument and at the top of the source also have to change, because they describe the old lifetime of the document.

The main tests should cover a document without a design and one without a presentation. For each, they should check that Apply throws the import failure, that EvalContext is null, that Blocks is empty, that the holder has been disposed, and that ReleaseDocument afterwards does not throw. A refused filename should give the same outcome, except that no holder is ever created.

On the successful side, a test should check that EvalContext and Blocks are filled after Apply and unchanged after ReleaseDocument, and that a second ReleaseDocument has no effect. Another should run Apply twice and check that the first holder is disposed before the file is opened again. One thing still has to be checked: that disposing TemporaryDocumentHolder right after a failed search is safe for a document the user already has open. It probably is, since ReleaseDocument performs the same disposal after a normal import.

@@ -2,8 +2,9 @@
  * Opens a file as a separate document and exposes the blocks found under the presentation of that
  * document's root part. Apply does all the work: the file is opened only when
  * FileName.IsOblaLioFile accepts its name. The opened document is then kept by a temporary holder
- * until ReleaseDocument disposes it. Each failed step (opening, finding the design, finding the
- * presentation) throws the same import failure. The static CopyBlock overloads hand a block to
+ * until ReleaseDocument or another Apply disposes it. Each failed step (opening, finding the
+ * design, finding the presentation) throws the same import failure and leaves no document held and
+ * no result exposed. The static CopyBlock overloads hand a block to
  * CopyBlockHelper for a target presentation. Signature and IsJournaledBeforeExecuted decide how
  * the command is journaled.
  */
@@ -18,22 +19,27 @@
 namespace OblaLio.Commands
 {
     /// <summary>
-    /// Prepare, Complete and Finally are empty, so a run consists only of Apply. The imported
-    /// document stays held after the run until ReleaseDocument is called.
+    /// Prepare, Complete and Finally are empty, so a run consists only of Apply. The document of a
+    /// successful run stays held until ReleaseDocument is called or Apply runs again. A failed run
+    /// holds nothing.
     /// </summary>
     public sealed class ImportBlocksCommand : WindowCommand, ICommand, IJournalCommand
     {
         /// <summary>
-        /// Holds the shared empty default until LoadBlocks gets a non-null child list, so readers
-        /// never see null here.
+        /// The shared empty default unless the last run succeeded and found a child list, so
+        /// readers never see null here.
         /// </summary>
         public IList<IBlock> Blocks
         {
-            get { return blocks; }
-        }
+            get { return importedDocument == null ? EmptyList<IBlock>.Default : importedDocument.Blocks; }
+        }
+
+        /// <summary>
+        /// Null until a run succeeds, and null again after a run that failed at any step.
+        /// </summary>
         public IEvalContext EvalContext
         {
-            get { return evalContext; }
+            get { return importedDocument == null ? null : importedDocument.EvalContext; }
         }
         public ImportBlocksCommand(IInteractionWindow window, string filename, bool journal)
             : base(window)
@@ -43,12 +49,15 @@
         }
         
         /// <summary>
-        /// Disposes the holder that LoadBlocks creates once the document has opened, which ends the
-        /// hold on the imported document.
+        /// Ends the hold on the imported document. EvalContext and Blocks keep their values, and
+        /// the call does nothing when no document is held.
         /// </summary>
         public void ReleaseDocument()
         {
-            this.temporaryDocumentHolder.Dispose();
+            if (importedDocument != null)
+            {
+                importedDocument.Release();
+            }
         }
 
         public string Name
@@ -63,8 +72,37 @@
             LoadBlocks();
         }
 
+        /// <summary>
+        /// The result is published in one assignment after every step has succeeded, so a failure
+        /// never leaves a partial import behind.
+        /// </summary>
         private void LoadBlocks()
         {
+            // Results of an earlier run must not pass for results of this one if it fails.
+            ReleaseDocument();
+            importedDocument = null;
+
+            IEvalContext evalContext = OpenImportFile();
+            IDocHolder holder = new TemporaryDocumentHolder(evalContext.Document);
+            try
+            {
+                importedDocument = new ImportedDocument(evalContext, holder, FindBlocks(evalContext));
+            }
+            catch
+            {
+                // Nobody else knows about the holder yet, so it has to be disposed here.
+                holder.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a file that cannot be opened throws the import failure.
+        /// </summary>
+        private IEvalContext OpenImportFile()
+        {
+            IEvalContext evalContext = null;
+
             // A filename that is not accepted is never opened, so evalContext stays null and the
             // check below throws the import failure.
             if (FileName.IsOblaLioFile(filename))
@@ -78,32 +116,38 @@
             }
             
             if (evalContext == null)
-                throw CommandException.Create(string.Format(Properties.Resources.FailedToImportException, filename));
-
-            // The holder is created as soon as opening succeeds, so the design or presentation
-            // checks below can still throw while the document is already held.
-            temporaryDocumentHolder = new TemporaryDocumentHolder(evalContext.Document);
-
+                throw CreateImportFailure();
+
+            return evalContext;
+        }
+
+        /// <summary>
+        /// Only reads from the opened document. The caller disposes the holder if this throws.
+        /// </summary>
+        private IList<IBlock> FindBlocks(IEvalContext evalContext)
+        {
             IDesign design = Design.GetDesign(evalContext);
             if (design == null)
-                throw CommandException.Create(string.Format(Properties.Resources.FailedToImportException, filename));
+                throw CreateImportFailure();
 
             IPresentation presentation = Presentation.GetPresentation(design.RootPart);
             if (presentation == null)
-                throw CommandException.Create(string.Format(Properties.Resources.FailedToImportException, filename));
-
-            // do this afterwards to make sure that nothing bad has happened while doing the CreateDocument and so on above
-            var blocks = presentation.GetChildren<IBlock>();
-            // A null child list leaves the previous value, which is the empty default on a first
-            // run.
-            if (blocks != null)
-            {
-                this.blocks = blocks;
-            }
-        }
-
-        private IList<IBlock>
-            blocks = EmptyList<IBlock>.Default;
+                throw CreateImportFailure();
+
+            IList<IBlock> blocks = presentation.GetChildren<IBlock>();
+            // A presentation without a child list is a valid import that has no blocks.
+            if (blocks == null)
+            {
+                return EmptyList<IBlock>.Default;
+            }
+
+            return blocks;
+        }
+
+        private Exception CreateImportFailure()
+        {
+            return CommandException.Create(string.Format(Properties.Resources.FailedToImportException, filename));
+        }
 
         /// <summary>
         /// Returns null at the first missing link in the chain: the window, its root context, that
@@ -181,13 +225,41 @@
 
         #endregion
         /// <summary>
-        /// Both fields are assigned only in LoadBlocks, so they stay null until Apply runs.
-        /// </summary>
-        IDocHolder temporaryDocumentHolder;
-        IEvalContext evalContext;
+        /// Assigned only in LoadBlocks. Null until Apply succeeds and after an Apply that failed.
+        /// </summary>
+        ImportedDocument importedDocument;
 
         private readonly string filename;
         private readonly bool journal;
 
+        /// <summary>
+        /// The outcome of one successful import. Releasing it ends only the hold on the document.
+        /// </summary>
+        private sealed class ImportedDocument
+        {
+            private IDocHolder holder;
+
+            public ImportedDocument(IEvalContext evalContext, IDocHolder holder, IList<IBlock> blocks)
+            {
+                this.holder = holder;
+                EvalContext = evalContext;
+                Blocks = blocks;
+            }
+
+            public IEvalContext EvalContext { get; private set; }
+            public IList<IBlock> Blocks { get; private set; }
+
+            public void Release()
+            {
+                if (holder == null)
+                {
+                    return;
+                }
+
+                holder.Dispose();
+                holder = null;
+            }
+        }
+
     }
 }
